The runtime-code interpreter spells out the same transfer rules several times. JR and JALR repeat the jump path, J and JAL build the same destination separately, three places make a call and step past the delay slot by hand, and the coprocessor 2 branch copies the frame of the ordinary branches. The opcode and register fields are also extracted twice. A correction to any of these rules has to be made in every copy, and a missed one would misexecute silently. State each rule once, with no change to what any instruction does.

The switch in `Run` handles every control transfer, and most of its cases have the same skeleton: read the destination or condition, run the delay slot with `Execute(c, m, pc + 4u)`, perhaps write a link, then either jump or call. The skeleton is fine. The trouble is that parts of it are written out in several cases, so a rule such as where execution resumes after a call has no single home.

That rule is the clearest instance. JALR, the taken linking branch under REGIMM, and JAL each do `Dispatcher.Call` followed by `pc += 8u`. All three agree today, but only because each copy is right. Dropping the advance from one of them would make the interpreter execute the call instruction again, and nothing in the other two would hint at the mistake. I want one small helper, `Call`, that makes the call and moves `pc` past the delay slot, and I want all three sites to use it.

I leave the link write out of that helper. JALR links into `rd`, and only when `rd` is not zero, while JAL always writes `c.RA`. The REGIMM case writes `c.RA` whenever `link` is set, even if the branch is not taken. Folding those into `Call` would need a register parameter plus a way to express the untaken linking branch, which costs more than it saves. The helper begins at the point where the link has already been dealt with.

JR and JALR come next. Both read `c[rs]` before the delay slot, both run the slot, and JALR through register 31 ends in the same `Jump` that JR uses, with `isReturn: true` where JR passes `rs == 31`. For `rs` equal to 31 those two arguments are the same value. One case can therefore serve both function codes: link if the function is 9 and `rd` is not zero, call if the function is 9 and `rs` is not 31, and otherwise take the shared `Jump`.

The order inside that case matters more than its shape. The target has to be read before the slot, because the slot may overwrite the register holding it. The link has to be written after the slot, so that the slot still sees the old `rd`. Both comments that explain this stay next to the statements they describe, and the merged case keeps the sequence of read, slot, link, transfer.

As a worked example, take the word 0x0320F809 at 0x80010000, which is JALR with `rs` 25 and `rd` 31. Under the present lines the target comes from `c[25]`, the slot at 0x80010004 runs, register 31 becomes 0x80010008, the target is called, and `pc` ends at 0x80010008. Under the new lines the function is 9, `rd` is not zero and `rs` is not 31, so the link is the same 0x80010008 and `Call` leaves `pc` at 0x80010008. The word 0x03E00008, JR through 31, has function 8, so it skips both the link and the call and reaches `Jump` with `isReturn` true, as it does now.

J and JAL compute their destination with the same expression, and only the J copy carries the explanation of the top four bits. I merge them under two labels and branch on `op == 3` for the link and the call. With 0x0C008000 at 0x80010000, the field shifted left gives 0x00020000 and the destination is 0x80020000 both before and after. `c.RA` becomes 0x80010008 after the slot in both versions. The word 0x08008000 gives the same destination and goes to `Jump` with `isReturn: false`.

The branches on opcodes 4 to 7 and the coprocessor 2 branch differ only in how `taken` is computed. The slot, the `Branch` call and the `continue` are identical. Adding the label `case 18 when rs == 8` to the existing group and giving its condition an arm of the `op` switch removes the second frame. Opcode 7, which is currently the discard arm, needs its own explicit arm, because the discard now belongs to opcode 18.

The condition itself can be one expression: `Gte.GetCondition() == (rt == 1)`. With `rt` 1 it is the condition, and with any other value it is the negation, which is what the conditional expression says today. If the condition is false, `rt` 0 gives false equal to false, so the branch is taken, and `rt` 1 gives false equal to true, so it is not. An `rt` of 3 still behaves like 0, because only the value 1 selects the branch-on-true form. It is also still evaluated before the slot runs, so a command in the slot cannot affect the decision.

I consider folding the REGIMM case into that same branch group and decide against it. It has a link that is written whether or not the branch is taken, and its taken form may be a call instead of a jump. Carrying those two exceptions into a group that has neither would trade duplicated lines for extra conditions. There I only replace the hand-written call and make its final step read like the other branches.

I also consider a single transfer routine that takes the target, the link register and flags for call, return and taken. It would be the shortest to write, but each case would then be a row of boolean arguments, and the reason a return differs from a plain jump would sit far from the instruction that decides it. Merging cases that are really the same instruction family keeps the switch readable as a list of MIPS transfers.

The field extraction is a simpler matter. `Run` and `Execute` both derive the opcode, function and three register numbers with the same shifts and masks, only under different word names. A `Decode` that returns the five values as a tuple lets both take them by deconstruction into the same local names with the same types, so the code that reads those locals does not have to change. The shift amount and the immediates stay as locals in `Execute`, since `Run` has no matching declaration for them, and `Execute` still reads its own word from memory.

A test should pin down the orderings that a merge like this could disturb. One case is a JALR whose delay slot writes `rs`, which must still go to the old target, and another is a JALR whose slot reads `rd`, which must see the value from before the link. A JALR with `rd` 0 must write no link, and a JALR through 31 to the entry return address must end the run instead of making a call.

The other cases worth covering are JAL and a taken linking branch that each resume at the call address plus 8, a linking branch that is not taken but still writes `c.RA`, opcode 7 with a register of zero, which must fall through, and the coprocessor branch with `rt` 0 and 1 under both conditions. The opcode 7 case is the one that would catch a mistake in the new arm. Nothing a caller does should look different, because the helpers are private and each path performs the same reads, writes and calls in the same order.

@@ -43,43 +43,30 @@
             // The word is read from memory each time it is reached, so code rewritten in place
             // takes effect on its next execution.
             uint word = m.ReadU32(pc);
-            uint op = word >> 26, fn = word & 63u;
-            int rs = (int)(word >> 21) & 31;
-            int rt = (int)(word >> 16) & 31;
-            int rd = (int)(word >> 11) & 31;
+            var (op, fn, rs, rt, rd) = Decode(word);
             // The branch offset is counted in words from the delay slot; an immediate of 0xFFFF at
             // pc 0x1000 gives 0x1004 - 4 = 0x1000.
             uint target = (pc + 4u) + ((uint)(short)word << 2);
 
             switch (op)
             {
-                case 0 when fn == 8: // JR
+                case 0 when fn is 8 or 9: // JR/JALR
                 {
                     uint t = c[rs];
                     // The delay slot runs after the jump register is read, so a delay-slot write
                     // to that register does not change the destination.
                     Execute(c, m, pc + 4u);
+                    // The link is written after the delay slot, so the slot still sees the old
+                    // value of rd.
+                    if (fn == 9 && rd != 0) c[rd] = pc + 8u;
+                    // JALR through any register but RA is a call; the rest are plain jumps.
+                    if (fn == 9 && rs != 31)
+                    {
+                        Call(c, m, t, ref pc);
+                        continue;
+                    }
                     if (Jump(c, m, t, ref pc, entryRa, isReturn: rs == 31)) continue;
                     return;
-                }
-                case 0 when fn == 9: // JALR
-                {
-                    uint t = c[rs];
-                    Execute(c, m, pc + 4u);
-                    // The link is written after the delay slot, so the slot still sees the old
-                    // value of rd.
-                    if (rd != 0) c[rd] = pc + 8u;
-                    if (rs == 31)
-                    {
-                        if (Jump(c, m, t, ref pc, entryRa, isReturn: true)) continue;
-                        return;
-                    }
-                    // The callee is called, and control comes back here past the delay slot.
-                    Dispatcher.Call(c, m, t);
-                    // After the call returns, execution resumes at pc + 8, skipping the delay slot
-                    // that has already run.
-                    pc += 8u;
-                    continue;
                 }
                 case 1: // REGIMM: BLTZ/BGEZ/BLTZAL/BGEZAL
                 {
@@ -99,54 +86,44 @@
                     // the delay slot.
                     if (link && ge)
                     {
-                        Dispatcher.Call(c, m, target);
-                        pc += 8u;
-                    }
-                    else if (!Branch(c, m, ge, target, ref pc, entryRa))
-                    {
-                        return;
-                    }
+                        Call(c, m, target, ref pc);
+                        continue;
+                    }
+                    if (!Branch(c, m, ge, target, ref pc, entryRa)) return;
                     continue;
                 }
                 case 2: // J
-                {
-                    // J keeps the top four bits of the jump's own address and replaces the
+                case 3: // JAL
+                {
+                    // Both keep the top four bits of the jump's own address and replace the
                     // remaining 28 with the 26-bit field shifted left by two.
                     uint t = (pc & 0xF0000000) | ((word & 0x03FFFFFFu) << 2);
                     Execute(c, m, pc + 4u);
+                    if (op == 3)
+                    {
+                        c.RA = pc + 8u;
+                        Call(c, m, t, ref pc);
+                        continue;
+                    }
                     if (Jump(c, m, t, ref pc, entryRa, isReturn: false)) continue;
                     return;
-                }
-                case 3: // JAL
-                {
-                    uint t = (pc & 0xF0000000) | ((word & 0x03FFFFFFu) << 2);
-                    Execute(c, m, pc + 4u);
-                    c.RA = pc + 8u;
-                    Dispatcher.Call(c, m, t);
-                    pc += 8u;
-                    continue;
                 }
                 case 4:
                 case 5:
                 case 6:
                 case 7:
+                case 18 when rs == 8: // BC2F/BC2T
                 {
                     bool taken = op switch
                     {
                         4 => c[rs] == c[rt],
                         5 => c[rs] != c[rt],
                         6 => (int)c[rs] <= 0,
-                        _ => (int)c[rs] > 0
+                        7 => (int)c[rs] > 0,
+                        // rt == 1 selects the branch-on-true form; any other rt branches when the
+                        // condition is false.
+                        _ => Gte.GetCondition() == (rt == 1)
                     };
-                    Execute(c, m, pc + 4u);
-                    if (!Branch(c, m, taken, target, ref pc, entryRa)) return;
-                    continue;
-                }
-                case 18 when rs == 8: // BC2F/BC2T
-                {
-                    // rt == 1 selects the branch-on-true form; any other rt branches when the
-                    // condition is false.
-                    bool taken = rt == 1 ? Gte.GetCondition() : !Gte.GetCondition();
                     Execute(c, m, pc + 4u);
                     if (!Branch(c, m, taken, target, ref pc, entryRa)) return;
                     continue;
@@ -158,6 +135,14 @@
             Execute(c, m, pc);
             pc += 4u;
         }
+    }
+
+    // One call made by a linking instruction. Once the callee returns, execution resumes at
+    // pc + 8, skipping the delay slot that has already run at the call site.
+    static void Call(CpuContext c, IMemory m, uint target, ref uint pc)
+    {
+        Dispatcher.Call(c, m, target);
+        pc += 8u;
     }
 
     // One taken or untaken PC-relative transfer. Not taken falls through past its delay slot,
@@ -198,15 +183,19 @@
 
     // ------------------------------------------------------------------ execution
 
+    // The opcode, function and register fields of one instruction word.
+    static (uint Op, uint Fn, int Rs, int Rt, int Rd) Decode(uint word) =>
+        (word >> 26,
+         word & 63u,
+         (int)(word >> 21) & 31,
+         (int)(word >> 16) & 31,
+         (int)(word >> 11) & 31);
+
     // The semantics of one straight-line instruction, decoded from memory at pc.
     static void Execute(CpuContext c, IMemory m, uint pc)
     {
         uint w = m.ReadU32(pc);
-        uint op = w >> 26;
-        uint fn = w & 63u;
-        int rs = (int)(w >> 21) & 31;
-        int rt = (int)(w >> 16) & 31;
-        int rd = (int)(w >> 11) & 31;
+        var (op, fn, rs, rt, rd) = Decode(w);
         int sa = (int)(w >> 6) & 31;
         uint imm = (uint)(short)w;
         uint uimm = w & 0xFFFFu;
